Three placement handlers each spell out the same steps for clearing a bed or crib before someone is put in it. They look up whatever is on the bed, drop it, and shift it 50 to the right. Put_in_hospital_bed and Put_in_hospital_room_bed also use an awkward ternary-plus-cast to pick the first occupant. Any tweak to how a displaced mattress is handled has to be repeated three times by hand. I want that step stated once and reused, with every handler behaving exactly as it does today, including the crib's own quirks.

Today Put_in_hospital_bed, Put_in_hospital_room_bed and Put_baby_in_crib each contain their own copy of a "push the current occupant aside" block. Each casts the result of GetObjectsOn to ObjectList and takes the first entry as a DHObject. If there is one, it finds its view with FindObjectView and calls Drop on the holder. It then rebuilds the occupant's Center as a new CCPoint with X increased by 50f and Y unchanged. The two bed handlers pick the first entry with innerObjects.Count > 0 ? innerObjects[0] as DHObject : null. That idiom mixes an emptiness check, an index and a soft cast into one expression, and it is copied verbatim into both methods. Only one of the three copies carries the comment explaining why the shift is 50 to the right.

The duplication is the real weakness. The reason for the shift lives in one comment while the number lives in three places. A future change, such as a different offset or converting the position before the drop as Hang_on_hook does, would have to be made in three handlers and kept in sync. The ternary also hides a difference that matters. The crib handler indexes innerObjects[0] with no count check, and it clears the occupant's Position_state before dropping it. The bed handlers do neither.

My approach is two small private static helpers at the end of the partial class. One returns the first DHObject held in a named slot, or null when the slot is empty. It replaces the ternary with a named step. The other takes the holder view, the occupant, and a flag saying whether to reset Position_state. It does nothing for a null occupant. Otherwise it finds the subview, optionally blanks Position_state, calls Drop, and shifts Center by 50 on X. The explanatory comment moves into that helper so it sits next to the number it explains.

I considered letting Put_in_hospital_room_bed simply call Put_in_hospital_bed, since the two are now equivalent. Room resolves handlers by name through typeof(Interactions).GetMethod, so each public name has to stay. Forwarding would keep the names, but it would tie two handlers together that may diverge, and it would not help the crib at all. A shared "push aside" step covers all three uses. I also keep both helpers private and give them names no handler uses. GetMethod with just a name looks only at public members, so a private helper cannot be picked up as an interaction or cause an ambiguous match. I add no overloads of existing public names for the same reason.

For the crib I deliberately do not route through the slot helper. That helper checks Count, so an empty crib would quietly do nothing, whereas today innerObjects[0] throws. That is a behaviour change the task does not ask for. The crib keeps its own GetObjectsOn(null) lookup and its direct index, and passes the result to the push-aside helper with resetPositionState set to true. Using a named argument there keeps the boolean readable at the call site. The bed handlers pass false.

Order of effects is the edge case I check most carefully. In the crib, Position_state was set on subView.Object before bed.Drop. The helper blanks it on the subview's object before calling Drop, so the order holds. Because the flag goes to the helper instead of the caller setting it beforehand, the state is written on subView.Object, exactly as now, rather than on the DHObject passed in. I do not have to assume the two are the same instance. In both bed handlers GetObjectsOn("dest") is still called after the Zoomed check and before bed.Hold, and the mattress_state randomisation that follows is untouched.

Take a hospital bed holding a mattress whose Center is (100, 40), with a person already flagged Zoomed. Today the mattress is found, dropped, and its Center becomes (150, 40) before the person is held in "dest". After the change, FirstObjectOn returns that mattress and the helper drops it and sets Center to (150, 40). The result is the same. For an empty bed, today Count is 0 so mattress is null and the block is skipped. After the change FirstObjectOn returns null, the helper returns at once, and the person is held as before.

For a crib with a mattress, Position_state is blanked, the mattress is dropped and shifted by 50, and the doctor is held with Position_state "in_crib", both before and after. For an empty crib, innerObjects[0] still throws in both versions, because the lookup and index stay in the handler. A null subview from FindObjectView would fault in both versions at the same point as well.

Nothing else in the file needs to follow. Hang_on_hook looks similar, but it converts the position to room space, places the item with PlaceAtMinz and calls UpdatePosition. It is a different operation and should not be folded into this helper. The hover handlers and Mask do not touch occupants.

A test should pin down three cases. First, a bed with a mattress still ends with the mattress dropped and moved 50 on X with Y unchanged, and the person held in "dest". Second, an empty bed still accepts the person. Third, the crib still clears the displaced item's Position_state and still fails on an empty crib as it does now. Both bed handlers should also still return false without touching the bed when the person is not Zoomed.

@@ -102,16 +102,7 @@
 			// Only a person flagged "Zoomed" by the hover handler can be placed.
 			if (!person.Object.Bool("Zoomed"))
 				return false;
-			var innerObjects = (ObjectList)bed.Object.GetObjectsOn("dest");
-			var mattress = innerObjects.Count > 0 ? innerObjects[0] as DHObject : null;
-			if (mattress != null)
-			{
-				var subView = bed.FindObjectView(mattress);
-				bed.Drop(subView);
-				// The displaced mattress is moved 50 to the right so it does not sit under the
-				// person.
-				subView.Object.Center = new CCPoint(subView.Object.Center.X + 50f, subView.Object.Center.Y);
-			}
+			PushAsideOccupant(bed, FirstObjectOn(bed, "dest"), resetPositionState: false);
 			bed.Hold(person, "dest");
 			// For a non-negative random number this gives 45 to 64.
 			bed.Object.ValueValue("mattress_state", AppUtilities.NextRandomNumber() % 20 + 45);
@@ -122,14 +113,7 @@
 		{
 			if (person.Object.Bool("Zoomed"))
 			{
-				var innerObjects = (ObjectList)bed.Object.GetObjectsOn("dest");
-				var mattress = innerObjects.Count > 0 ? innerObjects[0] as DHObject : null;
-				if (mattress != null)
-				{
-					var subView = bed.FindObjectView(mattress);
-					bed.Drop(subView);
-					subView.Object.Center = new CCPoint(subView.Object.Center.X + 50f, subView.Object.Center.Y);
-				}
+				PushAsideOccupant(bed, FirstObjectOn(bed, "dest"), resetPositionState: false);
 				bed.Hold(person, "dest");
 				bed.Object.ValueValue("mattress_state", AppUtilities.NextRandomNumber() % 20 + 45);
 				return true;
@@ -203,14 +187,9 @@
 			if (!CGRect.ContainsPoint(bed.RoomView.ConvertRectToView(bed.GetFrameRect(), bed.GetSuperview()), person.GetPositionValue()))
 				return false;
 			var innerObjects = (ObjectList)bed.Object.GetObjectsOn(null);
-			var mattress = innerObjects[0] as DHObject;
-			if (mattress != null)
-			{
-				var subView = bed.FindObjectView(mattress);
-				subView.Object.Position_state = "";
-				bed.Drop(subView);
-				subView.Object.Center = new CCPoint(subView.Object.Center.X + 50f, subView.Object.Center.Y);
-			}
+			// Unlike the beds, the crib indexes its first object directly and clears the
+			// displaced item's Position_state.
+			PushAsideOccupant(bed, innerObjects[0] as DHObject, resetPositionState: true);
 			bed.Hold(person, null);
 			person.Object.Position_state = "in_crib";
 			person.UpdateImage();
@@ -320,5 +299,26 @@
 			tray.Object.Center = tray.GetPositionValue();
 			return true;
 		}
+
+		// Returns the first object held in the slot, or null when the slot is empty.
+		private static DHObject FirstObjectOn(ObjectView holder, string slot)
+		{
+			var innerObjects = (ObjectList)holder.Object.GetObjectsOn(slot);
+			return innerObjects.Count > 0 ? innerObjects[0] as DHObject : null;
+		}
+
+		// Drops the current occupant of a bed or crib, if any, to make room for a person.
+		private static void PushAsideOccupant(ObjectView holder, DHObject occupant, bool resetPositionState)
+		{
+			if (occupant == null)
+				return;
+			var subView = holder.FindObjectView(occupant);
+			if (resetPositionState)
+				subView.Object.Position_state = "";
+			holder.Drop(subView);
+			// The displaced mattress is moved 50 to the right so it does not sit under the
+			// person.
+			subView.Object.Center = new CCPoint(subView.Object.Center.X + 50f, subView.Object.Center.Y);
+		}
 	}
 }
